The mission result window always reveals the servant panel and then the item panel, even when a result fills neither. A player with no servant in use, or a mission that pays no money or items, gets an empty frame that scales in with nothing inside.

The reveal should pass over a panel that has nothing to show and go straight on to the next one. When both are empty, the window should be able to show an optional "nothing gained" hint, and prefabs without one must keep working. Results that fill both panels should look as they do now.

The reveal is a chain of two callbacks. OnEXPAnimationFinished calls ServantRewardElement.ShowElement() with no condition, and OnServantRewardElementAnimationFinished shows the item panel with only a null check on the element. Neither step asks whether the panel about to appear has anything in it, so an empty panel is revealed exactly like a full one.

The information needed to decide is almost there already. In FillWindowData the call to ServantRewardElement.FillData hands back how many cells it fills, but the result is dropped. The item side keeps the same figure in a local, cellIndex, which starts at 0, counts the cells used so far, and is then used as the point from which the leftover cells are hidden. It is thrown away when the method ends because FillData returns void. The cause is therefore a lost count, not missing data.

I make the item FillData return cellIndex and keep both results in two private ints on the window, servantRewardCount and itemRewardCount. The element is a private nested class, so changing its return type from void to int reaches nothing outside this window. The alternative of inspecting the reward data again inside the callbacks would repeat the filling rules in a second place, and the two could drift apart. The count of cells actually filled is the better test, because it describes what the player would see.

The delicate part is the first step. The second callback is probably wired in the Inspector to the finish of the servant panel's tweener. If I merely skip ShowElement for the servants, that tweener never plays, the callback never arrives and the items stay hidden for good. So when servantRewardCount is 0, OnEXPAnimationFinished has to move the chain along itself. I put the item step into one private method, ShowItemRewardStep, and call it from both callbacks, so the decision about items stands in one place.

Take a result where no servant qualifies, with some gold and one item. The servant count is 0 and cellIndex ends at 2. Under the present lines the servant panel scales in empty, and the items only follow once that animation is over. Under the new lines OnEXPAnimationFinished sees 0, calls ShowItemRewardStep at once, and the item panel with its 2 filled cells is the first thing to appear after the experience bar.

Now take two servants and no money or items. Today the servant panel appears with 2 cells, and then an empty item panel grows in after it. With the change the servant panel appears as before, its callback reaches ShowItemRewardStep, itemRewardCount is 0, and the step ends there. The hint stays off because servantRewardCount is 2, so the player has already been shown something.

When both counts are 0, skipping alone would leave the lower part of the window blank, which could look as if the reveal has stalled. That is why I add a serialized noRewardNode. It defaults to null, and SetNoRewardNode returns straight away when nothing is assigned, so an existing prefab simply shows no hint until somebody adds the node and fills the field. I prefer a plain node to a text set in code, since the wording and the look then belong to the prefab.

A window can also be refilled while it is open. Suppose the first result reveals both panels and the next one fills no items. Skipping the reveal would not be enough, because the item panel is still active from before and would stand there with every cell hidden. FillWindowData therefore hides a panel whose new count is 0 and switches the hint off before the tweeners start. A panel with a count above 0 is left alone there, so a refill that has content behaves as it does today.

OnPreShow already hides both panels, and I switch the hint off beside them so that one left on by an earlier result does not carry over into the next opening. I do not reset the counts there. Whether the data is filled before or after OnPreShow depends on the base window, and clearing them could wipe out figures that have just been stored. The counts only change when a result is filled, and that happens before startElement, expElement and buttonElement start their tweeners, so the callbacks that follow read the current result.

One assumption still has to be checked in the prefab. A servant count of 0 can mean that no servant qualifies, but it would also come out if no servant cells were registered when the data is filled. The file's opening comment says the cells must exist before filling, so this should not arise, yet if some prefab creates them only when the panel is first activated, the panel would now be skipped. Likewise, before any result has been filled both counts are 0, and a chain that runs in that state ends in the hint.

The window is opened through UIManager.Show from the events pool and from the scene message handler, each passing the reward data. Neither call has to change, and the two public callbacks keep their names and signatures, so any Inspector wiring stays valid. The opening comment of the file and the summary on OnEXPAnimationFinished describe an unconditional chain, so both need to mention the skipping.

A test should pin down the four combinations of empty and filled. Both filled gives servants, then items after the servant callback. Only items gives the item panel directly from OnEXPAnimationFinished. Only servants gives neither an item panel nor a hint. Neither gives the hint when noRewardNode is assigned, and no exception when it is not. A fifth case should fill an open window twice, first with items and then without, and check that the item panel is inactive after the second fill.

@@ -4,7 +4,8 @@
  * pass, 0 on a fail), fills experience, item and servant rewards, and starts the star, experience
  * and button tweeners. The servant and item panels are hidden in OnPreShow and revealed in a
  * chain: OnEXPAnimationFinished shows the servants, then OnServantRewardElementAnimationFinished
- * shows the items. Reward cells are registered through the duplicator-complete callbacks and must
+ * shows the items. A panel without any filled cell is skipped, and an optional hint node is shown
+ * when both are skipped. Reward cells are registered through the duplicator-complete callbacks and must
  * exist before filling. On hide it raises LEAVE_ROOM outside a town scene and clears level-up
  * markers.
  */
@@ -323,7 +324,11 @@
                 }
             }
 
-            public void FillData(UIWindow win, SceneMissionReward reward)
+            /// <summary>
+            /// Fills the item cells and returns how many of them are used. 0 means the panel has
+            /// nothing to show for this result.
+            /// </summary>
+            public int FillData(UIWindow win, SceneMissionReward reward)
             {
                 // cellIndex counts the cells used so far. Money takes the first slots, in the
                 // order gold then silver, followed by items in map order.
@@ -354,6 +359,7 @@
                 {
                     itemCells[index].FillData();
                 }
+                return cellIndex;
             }
 
             public void InitItemCell(GameObject[] cells)
@@ -441,6 +447,18 @@
         /// </summary>
         [SerializeField] private StartElement startElement = null;
 
+        /// <summary>
+        /// Hint shown at the end of the reveal chain when neither reward panel has content. It is
+        /// optional; without it the chain simply ends.
+        /// </summary>
+        [SerializeField] private GameObject noRewardNode = null;
+
+        /// <summary>
+        /// Cells filled by the latest result. The reveal chain skips a panel whose count is 0.
+        /// </summary>
+        private int servantRewardCount = 0;
+        private int itemRewardCount = 0;
+
 
         //--------------------------------------初始化--------------------------------------
         public MissionRewardWindow() { }
@@ -449,10 +467,18 @@
 
         /// <summary>
         /// Starts the reveal chain: once the experience bar finishes, the servant panel appears.
+        /// Without any servant to show, the chain goes straight on to the item step.
         /// </summary>
         public void OnEXPAnimationFinished()                    //经验条动画播放完毕
         {
-            ServantRewardElement.ShowElement();
+            if (servantRewardCount > 0)
+            {
+                ServantRewardElement.ShowElement();
+                return;
+            }
+            // A skipped panel plays no animation, so its finished callback cannot continue the
+            // chain.
+            ShowItemRewardStep();
         }
 
         private void OnServantCellDuplicatorComplete(GameObject[] gos)      //副将格子创建完成
@@ -462,9 +488,28 @@
 
         public void OnServantRewardElementAnimationFinished()               //副将奖励动画播放完成后
         {
-            // Second step of the chain: the item panel appears after the servant panel animation,
-            // if an item element is assigned.
-            if (null != itemRewardElement) itemRewardElement.ShowElement();
+            // Second step of the chain: the item step follows the servant panel animation.
+            ShowItemRewardStep();
+        }
+
+        /// <summary>
+        /// Last step of the reveal chain. The item panel appears if it has content and an item
+        /// element is assigned. The hint appears only when the servant panel was skipped as well.
+        /// </summary>
+        private void ShowItemRewardStep()
+        {
+            if (itemRewardCount > 0)
+            {
+                if (null != itemRewardElement) itemRewardElement.ShowElement();
+                return;
+            }
+            if (servantRewardCount <= 0) SetNoRewardNode(true);
+        }
+
+        private void SetNoRewardNode(bool visible)
+        {
+            if (null == noRewardNode) return;
+            if (noRewardNode.activeSelf != visible) noRewardNode.SetActive(visible);
         }
 
         /// <summary>
@@ -525,6 +570,7 @@
             // other.
             ServantRewardElement.HideElement();
             itemRewardElement.HideElement();
+            SetNoRewardNode(false);
             base.OnPreShow();
         }
 
@@ -572,8 +618,13 @@
             // All data is filled before any tweener starts, so the animations reveal finished
             // labels and bars.
             expElement.FillData(rewardData.rewards_.exp_);
-            itemRewardElement.FillData(this, rewardData);
-            ServantRewardElement.FillData(this, rewardData.rewards_.servant_exp_);
+            itemRewardCount = itemRewardElement.FillData(this, rewardData);
+            servantRewardCount = ServantRewardElement.FillData(this, rewardData.rewards_.servant_exp_);
+            // When the window is refilled while open, a panel revealed by the previous result may
+            // still be visible, so a panel that is empty now is hidden again.
+            if (itemRewardCount <= 0) itemRewardElement.HideElement();
+            if (servantRewardCount <= 0) ServantRewardElement.HideElement();
+            SetNoRewardNode(false);
             startElement.PlayTweeners();
             expElement.PlayTweeners();
             buttonElement.PlayTweeners();
